A PCI bus record hands out its hardware ID only as one string, such as PCI\VEN_8086&DEV_1533&SUBSYS_00008086&REV_03. Anyone who wants to match a card by vendor or device has to take that text apart in their own code.

Let the record also give the vendor, device, subsystem and revision identifiers separately, as upper-case hex text. An identifier that is missing from the hardware ID, or does not have its normal number of hex digits, should read as null. The existing properties must keep their results, and the record's XML form must not change.

The class is a thin view over one record. By its header comment, every getter asks GetValue for a column by its display text and casts the result to string, and the setters are empty. So HardwareID gives back whatever text the inventory stored, in one piece. For a PCI device on Windows that text normally follows a fixed pattern: a bus name, a backslash, and then segments joined by ampersands, each carrying a tag such as VEN_ or DEV_ followed by hex digits.

Those segments are what people usually want from a PCI record. A manufacturer column is free text and can be spelled in several ways, while the vendor and device numbers are stable keys. Today a workflow that looks for a particular card must search the raw string itself. Every place that does so has to settle letter case, missing segments and the separators again, and small differences between those places lead to mismatches that are hard to notice.

Take a HardwareID of PCI\VEN_8086&DEV_1533&SUBSYS_00008086&REV_03. Under the present lines the caller gets that whole string and nothing finer. Under the new lines the same string still comes back from HardwareID, and beside it PCIVendorID gives 8086, PCIDeviceID gives 1533, PCISubsystemID gives 00008086 and PCIRevisionID gives 03.

A second input shows the less tidy case: pci\ven_10de&dev_1c82. The tags are compared without regard to case, so the vendor reads as 10DE and the device as 1C82. There is no subsystem or revision segment, so those two properties give null. I return upper case on purpose, because a caller comparing with a known identifier should not have to care how the agent happened to write the digits.

I considered searching for each tag with IndexOf and taking a fixed number of characters after it. That is shorter, but it can run past the end of a truncated string and throw, and it accepts a tag in the middle of some other word. Splitting on the backslash and the ampersand and then testing the start of each segment follows the shape of the identifier, and a short string simply yields fewer segments.

The digits need a check as well. Vendor and device identifiers have four hex digits, the subsystem value eight and the revision two. If a segment reads VEN_80, the remainder is only two characters long, and handing that out as a vendor would look like a real answer. The helper therefore requires the exact length and only hex digits, and otherwise gives null. I prefer null to an exception here, since inventory text is not something the caller controls, and one odd row should not stop a loop over many devices.

Null also covers a record whose HardwareID is itself null, because casting a null to string gives null. The helper tests for that before splitting. The caller cannot tell a missing column from a malformed segment by looking at the new property alone, but the raw text stays available through HardwareID for anyone who needs to know which it is.

The values stay strings instead of becoming integers. The other properties here are strings, the identifiers are conventionally written as fixed-width hex, and leading zeros matter to a reader: 00008086 as a number would lose its shape. The subsystem value is kept as the full eight digits, which hold the subsystem number followed by its vendor. Splitting it further would add two more names for something few callers are likely to need, and anyone who does can take four characters from a value whose length is already guaranteed.

Serialization deserves care, because the class is marked Serializable and its records may well be written as XML somewhere. The existing properties have empty setters, which makes XmlSerializer treat them as readable and writable and so include them. The new ones have no setter, and XmlSerializer passes over such properties of a plain type like string. I still put XmlIgnore on them, so that somebody who later adds an empty setter to match the neighbours does not quietly change the XML. No instance field is introduced either, only constants, so field-based serialization sees the same state as before.

The names carry a PCI prefix partly to stay clear of whatever BaseDataClass defines; a bare DeviceID would be a more likely clash. Computer exposes an array of this type and VirtualMachine keeps one in a private field, and both go on compiling, since nothing they can reach is renamed or retyped. Something that lists the public properties by reflection, perhaps a design-time picker, would probably show four more entries, which is the purpose of the feature. Each new property sits next to the column it relates to, so the revision from the identifier follows HardwareRevision. The two can disagree, and I leave both visible without choosing between them.

One assumption still has to be checked against real inventory data: that the column holds a single identifier. If an agent stores several in one string, the first segment with a matching tag decides. A tag followed by extra text, for instance REV_03 and then a space and another identifier, fails the length test and gives null. That is a cautious result, not a wrong one. I also do not insist on the leading bus name, so a value that starts directly with VEN_8086 is understood as well.

A test should pin down the full identifier from the first example, the lower-case one with two missing segments, and a null HardwareID. It should also cover VEN_80 and a value with a non-hex letter such as DEV_15G3, both giving null, and confirm that HardwareID itself returns its text untouched. A last check should serialize a record to XML and assert that none of the four new names appears. The header comment also needs a small correction, because it speaks of every getter asking for a column, and that is no longer true of the derived ones.

@@ -1,8 +1,10 @@
 /*
  * Exposes one record of a data class as string properties on BaseDataClass. Both constructors
- * stamp the same type Guid; the row constructor does so after base(data) has run. Every getter
- * asks GetValue for a column by its display text, with the type name "string", and casts the
- * result. The setters are empty, so values can be read through this class but not written.
+ * stamp the same type Guid; the row constructor does so after base(data) has run. Every column
+ * getter asks GetValue for a column by its display text, with the type name "string", and casts
+ * the result. Their setters are empty, so values can be read through this class but not written.
+ * The PCI...ID properties are no columns: they are parsed from HardwareID, have no setter and
+ * stay out of the XML form.
  */
 using System;
 using System.Security.Principal;
@@ -14,6 +16,13 @@
     [Serializable]
     public class AeXHWPCIBus : BaseDataClass
     {
+        // Tags that introduce the segments of a PCI hardware ID, as in
+        // PCI\VEN_8086&DEV_1533&SUBSYS_00008086&REV_03.
+        private const string VendorTag = "VEN_";
+        private const string DeviceTag = "DEV_";
+        private const string SubsystemTag = "SUBSYS_";
+        private const string RevisionTag = "REV_";
+    
         #region constructors
         #region public design-time usable constructors
         public AeXHWPCIBus()
@@ -30,6 +39,33 @@
             _dataClassTypeGuid = new Guid("2446009e-e4e6-411c-978c-2d05a4f2b69e");
         }
         #endregion
+    
+        #endregion
+    
+        #region hardware ID parsing
+    
+        // Returns the hex digits that follow the tag in HardwareID, in upper case. Gives null when
+        // no segment has the tag or when the rest of it is not exactly that many hex digits.
+        private string GetHardwareIDSegment(string tag, int digits)
+        {
+            string hardwareID = HardwareID;
+            if (hardwareID == null)
+            {
+                return null;
+            }
+            foreach (string part in hardwareID.Split('\\', '&'))
+            {
+                string segment = part.Trim();
+                if (segment.StartsWith(tag, StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = segment.Substring(tag.Length);
+                    bool valid = value.Length == digits
+                        && Array.TrueForAll(value.ToCharArray(), Uri.IsHexDigit);
+                    return valid ? value.ToUpperInvariant() : null;
+                }
+            }
+            return null;
+        }
     
         #endregion
     
@@ -70,6 +106,16 @@
             }
         }
     
+        // Four hex digits from HardwareID, or null.
+        [XmlIgnore]
+        public string PCIDeviceID
+        {
+            get
+            {
+                return GetHardwareIDSegment(DeviceTag, 4);
+            }
+        }
+    
         public string HardwareID
         {
             get
@@ -78,6 +124,16 @@
             }
             set
             {
+            }
+        }
+    
+        // Eight hex digits from HardwareID, subsystem number then subsystem vendor, or null.
+        [XmlIgnore]
+        public string PCISubsystemID
+        {
+            get
+            {
+                return GetHardwareIDSegment(SubsystemTag, 8);
             }
         }
     
@@ -92,6 +148,16 @@
             }
         }
     
+        // Two hex digits from HardwareID, or null. Independent of the HardwareRevision column.
+        [XmlIgnore]
+        public string PCIRevisionID
+        {
+            get
+            {
+                return GetHardwareIDSegment(RevisionTag, 2);
+            }
+        }
+    
         public string Manufacturer
         {
             get
@@ -100,6 +166,16 @@
             }
             set
             {
+            }
+        }
+    
+        // Four hex digits from HardwareID, or null.
+        [XmlIgnore]
+        public string PCIVendorID
+        {
+            get
+            {
+                return GetHardwareIDSegment(VendorTag, 4);
             }
         }
 
